Typed settings are meant to reject bad text with ArgumentOutOfRangeException and keep their previous value, but numbers that are too big break that rule. An integer setting given more digits than fit raises OverflowException, which also slips past the optional wrapper's "or blank" handling. A unit quantity that overflows either raises OverflowException after its entered unit has already changed, or is stored as infinity. Assigning NaN or infinity through Quantity gives a confusing message. All of these should be refused like any other bad input, with a message that names the range and leaves the setting untouched.

The contract of these properties is that assigning FormattedString runs parse, and parse either stores a typed value together with normalized text or throws ArgumentOutOfRangeException and stores nothing. The regular expressions enforce the shape of the input, but not its magnitude. That gap shows up in three places.

In IntProperty.parse the pattern accepts any run of digits, and Int32.Parse is called on it directly. For "3000000000" the pattern matches and Int32.Parse throws OverflowException. Nothing is stored, because the throw comes before the assignments, but the exception is the wrong type. OptionalProperty.parse only catches ArgumentOutOfRangeException, so an optional integer lets the overflow straight through to whoever edits the text. The comment above the pattern even describes this as expected behaviour. I want it to say the opposite once the overflow is turned into the usual rejection.

DoubleWithUnitProperty.parse has two problems. It assigns enteredUnitString before it calls Double.Parse and multiplies by the conversion factor. If Double.Parse throws OverflowException on a very long digit string, which some runtimes do, the entered unit has already changed while quantity and formattedString still describe the old input. The object ends up half-updated. Runtimes that instead return infinity store that as the quantity. A finite number can also overflow once it is converted. On an Mm, "1" followed by 307 zeros and then " in" parses to 1e307, and multiplying by Machine.MillimetersPerInch (presumably 25.4) gives about 2.5e308. That is beyond the largest double, so quantity becomes positive infinity while the text reads as an ordinary number. Callers multiply these quantities into step counts and sleep times, for example by casting time.Quantity * 1000 to int, so an infinite quantity would probably turn into nonsense further down rather than fail cleanly.

My fix for the unit parse is to work in locals. I read the unit and compute the converted value first, fold an OverflowException into infinity, and reject any infinite result with ArgumentOutOfRangeException using the same "Input" parameter name and a hint built from allUnitsString(). Only after that do I assign enteredUnitString, quantity and formattedString. This covers both runtime behaviours and overflow caused by the factor, and it keeps the rule that a rejected input leaves everything as it was. I considered limiting the digit count in the pattern instead. That would be arbitrary, it would differ per unit, and it would still miss overflow introduced by the factor.

For IntProperty I keep Int32.Parse as it is called now and wrap it in a try/catch for OverflowException, the same try/catch style OptionalProperty already uses. The catch throws ArgumentOutOfRangeException("Input", input, ...) with a message naming Int32.MinValue and Int32.MaxValue. The parsed number goes into a local and is copied to integer only on success. I avoided switching to TryParse with explicit number styles or culture, because that would quietly change which inputs are accepted today, and nothing here asks for that.

The Quantity setter formats the value with F10 and feeds it back through parse. For NaN the resulting text "NaNmm" fails the pattern, and the caller gets "Should be N mm|in" with an odd actual value. That is the right exception type but a misleading message. I add an explicit check that throws ArgumentOutOfRangeException with parameter name "Quantity" for NaN and infinities before anything is formatted. The comment above the setter needs a sentence about this. For a finite value near the double limit, a runtime that prints only about fifteen significant digits may format text that rounds past the maximum when parsed back. The new handling in parse now catches that case too, so it is rejected as out of range rather than escaping as OverflowException.

Edge cases to pin in tests. "-2147483648" and "2147483647" are still accepted with their text kept as typed, and "2147483648" is rejected with the previous Integer and FormattedString intact. An OptionalProperty around an IntProperty now turns the overflow into its "or blank" rejection instead of leaking it. On an Mm previously set to "5 mm", the 1e307-inch input is rejected and Quantity stays 5, EnteredUnitString stays "mm" and the text stays "5 mm". Quantity = double.NaN throws ArgumentOutOfRangeException whose ParamName is "Quantity". Ordinary input such as "120 mm/min" on MmPerSec still gives a quantity of 2 with text "120 mm/min".

@@ -180,8 +180,8 @@
     private int integer;
     protected override void parse(string input) {
       // Accepts an optional leading minus and digits amid spaces; a plus sign or decimal point is
-      // rejected. Digits too large for an int pass the pattern but make Int32.Parse throw
-      // OverflowException. "007" stores 7 and shows "007".
+      // rejected. Digits too large for an int pass the pattern but are then rejected like any other
+      // bad input, before anything is stored. "007" stores 7 and shows "007".
       Match match = Regex.Match(input,
         @"^\s*([-]?\d+)\s*$",
         RegexOptions.IgnoreCase);
@@ -189,7 +189,14 @@
         throw new ArgumentOutOfRangeException("Input", input, "Should be integer N");
       }
       string numberString = match.Groups[1].Captures[0].ToString();
-      integer             = Int32.Parse(numberString);
+      int number;
+      try {
+        number = Int32.Parse(numberString);
+      }
+      catch (OverflowException) {
+        throw new ArgumentOutOfRangeException("Input", input, "Should be integer N from " + Int32.MinValue + " to " + Int32.MaxValue);
+      }
+      integer             = number;
       formattedString     = numberString;
     }
     internal IntProperty() {
@@ -288,10 +295,24 @@
       string numberString   = match.Groups[1].Captures[0].ToString();
       // The unit is lower-cased before the exact-match factor lookup, so "IN" finds the registered
       // "in".
-      enteredUnitString     = match.Groups[4].Captures[0].ToString().ToLower();
+      string unit           = match.Groups[4].Captures[0].ToString().ToLower();
       // Read with invariant culture, so a period is the decimal separator. For MmPerSec, "120
       // mm/min" gives 120 × 1/60 = 2 in mm/s, with text "120 mm/min".
-      quantity              = Double.Parse(numberString, System.Globalization.CultureInfo.InvariantCulture) * conversionFactorForUnitString(enteredUnitString);
+      double value;
+      try {
+        value = Double.Parse(numberString, System.Globalization.CultureInfo.InvariantCulture) * conversionFactorForUnitString(unit);
+      }
+      catch (OverflowException) {
+        value = Double.PositiveInfinity;
+      }
+      // Too many digits either throw or give infinity depending on the runtime, and a large number
+      // can also overflow once multiplied by its factor; all of these are rejected here, before
+      // any field is stored.
+      if (Double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException("Input", input, "Should be N " + allUnitsString() + " with N within range");
+      }
+      enteredUnitString     = unit;
+      quantity              = value;
       formattedString       = numberString + " " + enteredUnitString;
     }
     protected override void copyFrom(Property another) {
@@ -358,8 +379,12 @@
         return quantity;
       }
       // Setting goes through parse, so the entered unit becomes the base unit and a negative value
-      // is rejected while NegativeEnabled is false; 2 becomes "2.0000000000mm".
-      set {
+      // is rejected while NegativeEnabled is false; 2 becomes "2.0000000000mm". NaN and infinities
+      // are refused with ArgumentOutOfRangeException before any text is formatted.
+      set {
+        if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("Quantity", value, "Should be a finite number");
+        }
         // No space is put before the unit; the number is written with a period, as parse reads it.
         FormattedString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F10}", value) + unitString;
       }
